Whenever the window becomes visible, and at startup, every particle system under the managed objects is told to play. That includes effects that had finished, had been stopped by other code, or were waiting for a trigger. One-shot bursts replay and scripted effects start on their own. Showing the window should only resume effects that were running when it was hidden.

When hiding, `SetVisible` pauses every collected particle system and disables its renderer. When showing, it calls `Play()` on every one of them. It keeps no record of which systems were actually running. `Play()` is not a resume: it starts any system, whatever state it is in.

This shows up in three cases. A non-looping burst that has already finished starts again each time the window comes back. A system with play-on-awake off, which other code is meant to start, starts at once. Because `Start` ends with `SetVisible(WindowVisibility.isVisible)`, that happens on the first frame whenever the window is already visible. `Refresh` reaches the same path, so a refresh while visible restarts every stopped effect too. The existing comment says pausing lets particles "resume where they left off", so resuming is the intent. It just is not limited to the systems that were paused.

I will keep a set of the systems this manager pauses. On hide, I pause and record a system only if `isPlaying` is true. Systems that are not playing get no `Pause()` call at all. Pausing one would freeze any particles it still has alive with nothing to resume them later. On show, I call `Play()` only for systems in the set, then clear the set. Renderer toggling does not change: every collected system still has its renderer enabled or disabled to match `visible`.

I considered caching each system's state once in `Start`, but it goes stale as soon as other code starts or stops an effect. Reading `isPlaying` at the moment of hiding reflects what is really running. A set fits because membership is all that matters. `HashSet` is available from the generic collections namespace the file already imports.

Edge cases:
- Two hide calls in a row, for example `Refresh` while hidden. On the second pass the paused systems report `isPlaying` false, so they are skipped, but they are still in the set from the first pass. Because the set is only cleared on show, they are still resumed.
- Nested systems. `GetComponentsInChildren` lists a parent before its children, and `Pause()` pauses children by default. So a child is probably already not playing when its turn comes and is not recorded. The parent's `Play()` still resumes it.

Example: a finished one-shot burst, and a looping system that is playing. When the window hides and then shows, today both get `Play()`, so the burst fires again. With the change, only the looping system is recorded and resumed, and the burst stays finished. Another case: `Start` with a visible window and a play-on-awake-off system. Today it starts. With the change the set is empty, so it stays idle.

A test should cover:
- A stopped system stays stopped after a hide/show cycle.
- A playing system is playing again afterwards.
- A stopped system stays stopped after `Refresh` while visible.

@@ -22,6 +22,8 @@
 
     List<LightProbeProxyVolume> proxyVolumes = new List<LightProbeProxyVolume>();
     List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+    // Systems this manager paused on hiding; only these are resumed on becoming visible.
+    HashSet<ParticleSystem> pausedSystems = new HashSet<ParticleSystem>();
     bool wasVisible;
 
     void Start()
@@ -93,15 +95,25 @@
 		{
             if (visible)
             {
-                particleSystem.Play();
+                // Only systems this manager paused are resumed, so ones that were stopped, finished
+                // or never started stay as they were.
+                if (pausedSystems.Contains(particleSystem))
+                {
+                    particleSystem.Play();
+                }
             }
-            else
+            else if (particleSystem.isPlaying)
             {
                 // Pausing, not stopping, keeps the particles in place so they resume where they
                 // left off.
                 particleSystem.Pause();
+                pausedSystems.Add(particleSystem);
             }
             particleSystem.GetComponent<ParticleSystemRenderer>().enabled = visible;
         }
+        if (visible)
+        {
+            pausedSystems.Clear();
+        }
     }
 }
